Cancelling a WAMO run is treated as a crash. The user who pressed cancel gets an error box titled "WAMO fehlgeschlagen", the status line says the run failed, and the log records an error. Whether a run is cancelled or really fails partway, the charts also ignore every delta value already at hand, both cached ones and those from finished blocks. A cancel the user asked for should end quietly, with a status text saying how far the run got. Either way, the records available by then should appear in the charts. Real failures keep their message, status text and error log.

The worker thread in ContinueWamoSubmissionAfterCache has one way out of a run that does not reach the last block: an exception. At the top of each pass through the block loop it looks at progress.CancelRequested and, if that is set, throws an OperationCanceledException with the text "WAMO wurde vom Anwender abgebrochen.". That lands in the same catch (Exception ex) as everything else, and the catch makes no distinction. It logs "WAMO fehlgeschlagen" at error level, closes the progress dialog, sets the status to "WAMO fehlgeschlagen. Details im Log." and opens a message box with the same title. So a user who does something perfectly normal is told that something broke.

The second half of the problem is what happens to the data. freshRecords is declared inside the try block, so the catch cannot even reach it, and the catch does not use cachedRecordsForDisplay either, although that list is in scope. Only the success path hands records to the charts. A long run stopped near its end therefore shows nothing of what it has fetched, and it does not show the records the cache supplied before the run began.

A concrete case makes this plain. Say there are five blocks, the cache covers 200 lines with 300 records, and the first two blocks return 900 records each. The user cancels while the second block is running. On the third pass the exception is thrown, an error is logged, the red box appears and the charts stay as they are, although 2100 records are in memory. With the new lines the charts receive those 2100 records, no box opens, and the status reads "WAMO abgebrochen: 2 von 5 Blöcken fertig, 2,100 Delta-Werte, 200 Cache-Hits.".

For the count of finished blocks I do not want a second counter that has to be kept in step with the loop. If blockIndex is declared ahead of the try, the loop does the counting by itself: it is incremented only after a pass has completed, so at the moment an exception leaves the loop its value is the number of passes that finished. In the example it is 2 when the third pass throws. A cancel before the first block gives 0.

freshRecords has to move out of the try for the same reason. Both variables stay inside the worker lambda, so their lifetime is still one run and nothing leaks into the form's state. I considered making the partial result a field, but that would invite a later run to see leftovers from an earlier one, and a local is enough.

The cancel test should not rest on the exception type alone. WamoApiRunner.Run receives the progress dialog and probably has its own waits. If one of them ever surfaces an OperationCanceledException because of a timeout, the user has not cancelled anything and must still be told that the run failed. So I treat the exception as a cancel only when it is an OperationCanceledException and progress.CancelRequested is true. Conversely, if a different exception arrives after a cancel request, it stays a failure, because it may carry information worth seeing.

I could express this with a separate catch clause and an exception filter, but the two outcomes share most of their work: build the partial list, check IsDisposed, post to the UI thread, close the dialog, show the records. Two clauses would repeat all of that. One catch with a bool keeps the shared part in one place and branches only for the log level and the final message. It also avoids newer language syntax, which matters if the project is built with an older compiler; that would otherwise have to be checked.

Another option is to replace the throw with a break and let a cancelled run fall through into the success path. That shows the records, but it would also announce "WAMO fertig" with the full linesToSubmit.Count as new lines, which is wrong for a run that stopped after two of five blocks. It would also miss the failure case completely, and that case loses its data in the same way. Handling both in the catch covers every early end.

The partial list is built with Concat and ToList on the worker, in the same order the success path uses: cached first, then fresh. By then the worker is done adding to freshRecords, so the UI delegate reads a finished list and needs no lock. The bool and the block count are locals of the catch as well, so the posted delegate does not depend on the loop variable.

An empty partial list needs a rule. If the first block fails and the cache has supplied nothing, passing an empty list to SetRecords would probably wipe whatever the charts show from an earlier run, which would make a failure more destructive than it is today. So the charts are updated only when there is at least one record. With zero records a failure behaves as it does now, and a cancel changes only the status text, for instance to "WAMO abgebrochen: 0 von 5 Blöcken fertig, 0 Delta-Werte, 0 Cache-Hits.".

For a genuine failure the order in the UI delegate matters, because MessageBox.Show is modal. The records go into the charts first, then the status text is set, then the box opens, so the user already has the partial charts behind the message. Status text, box title and the error log keep their wording. Someone might take partial charts for complete ones, but the box and the status line both still say that the run failed.

Showing records takes six calls: attaching them to the converted records, refreshing the generic charts, and setting the file name and the records on wamoDeltaScatter and wamoDeltaHistogram. Those six already stand twice, once for the run answered wholly from the cache and once for the finished run. A third copy would be an easy place for the paths to drift apart, so I gather them in ShowWamoDeltaRecords and call it from all three. The sequence is unchanged, and each caller sets the status text afterwards as before. The method touches controls, so its comment says it belongs on the UI thread.

Two comments also need to follow the behaviour. The note at the cancel check says the catch shows the exception's message, which is no longer so for a cancel. The method summary speaks only of charts being updated later, and it should say that this also holds for a run that ends early. The signature stays as it is, so the callers that pass an empty list with null, or the cached records with an exception, are unaffected.

A test should pin down four outcomes, ideally with a substitute for the command-line runner, though whether the form allows one has to be checked. A cancel after two of five blocks gives the charts the cached plus the two blocks' records, logs no error and opens no box. An exception in the third block gives the same records but keeps the failure text and the box. An OperationCanceledException without a cancel request counts as a failure. An early end with no records at all leaves the charts alone. A run that completes should end with the same "WAMO fertig" status as now.

@@ -24,7 +24,9 @@
         /// Runs on the UI thread once the cache-only pre-check has finished, with its records or
         /// its exception. If the cache covers every line, it shows the cached records and returns.
         /// Otherwise it asks the user, starts a worker thread and returns at once; the charts are
-        /// updated later through BeginInvoke.
+        /// updated later through BeginInvoke. A run that is cancelled or fails partway still shows
+        /// the cached records and those of the blocks finished by then. Only a failure is reported
+        /// as an error.
         /// </summary>
         private void ContinueWamoSubmissionAfterCache(List<string> lines, string snapshotFile, List<WamoDeltaRecord> cachedRecordsForDisplay, Exception cacheException)
         {
@@ -63,12 +65,7 @@
                 // no progress dialog and no thread.
                 if (linesToSubmit.Count == 0)
                 {
-                    AttachWamoDeltaToConvertedRecords(cachedRecordsForDisplay);
-                    RefreshGenericChartsFromConverted();
-                    wamoDeltaScatter.SetCurrentFileName(CurrentChartFileName(cachedRecordsForDisplay.Count));
-                    wamoDeltaHistogram.SetCurrentFileName(CurrentChartFileName(cachedRecordsForDisplay.Count));
-                    wamoDeltaScatter.SetRecords(cachedRecordsForDisplay);
-                    wamoDeltaHistogram.SetRecords(cachedRecordsForDisplay);
+                    ShowWamoDeltaRecords(cachedRecordsForDisplay);
                     statusText.Text = string.Format(CultureInfo.InvariantCulture, "WAMO vollständig aus lokalem Cache: {0:n0} OBS80-Zeilen bekannt, {1:n0} Delta-Werte, keine neue Einreichung.", lines.Count, cachedRecordsForDisplay.Count);
                     RuntimeLog.Info("WAMO vollständig aus lokalem Cache. Lines=" + lines.Count.ToString(CultureInfo.InvariantCulture)
                         + ", Records=" + cachedRecordsForDisplay.Count.ToString(CultureInfo.InvariantCulture));
@@ -102,14 +99,18 @@
             // through BeginInvoke.
             Thread worker = new Thread(() =>
             {
+                // Both are declared outside the try, so the catch can still use what the run has
+                // achieved. blockIndex moves on only after a block is done, so when an exception
+                // leaves the loop it equals the number of finished blocks.
+                List<WamoDeltaRecord> freshRecords = new List<WamoDeltaRecord>();
+                int blockIndex = 0;
                 try
                 {
-                    List<WamoDeltaRecord> freshRecords = new List<WamoDeltaRecord>();
-                    for (int blockIndex = 0; blockIndex < wamoBlocks.Count; blockIndex++)
+                    for (; blockIndex < wamoBlocks.Count; blockIndex++)
                     {
                         // Cancellation is checked only between blocks, so a block already running
                         // completes first. The exception routes the cancel into the catch below,
-                        // which shows its message.
+                        // which tells it apart from a failure and shows the records so far.
                         if (progress.CancelRequested)
                         {
                             throw new OperationCanceledException("WAMO wurde vom Anwender abgebrochen.");
@@ -147,12 +148,7 @@
                             {
                                 progress.Close();
                             }
-                            AttachWamoDeltaToConvertedRecords(records);
-                            RefreshGenericChartsFromConverted();
-                            wamoDeltaScatter.SetCurrentFileName(CurrentChartFileName(records.Count));
-                            wamoDeltaHistogram.SetCurrentFileName(CurrentChartFileName(records.Count));
-                            wamoDeltaScatter.SetRecords(records);
-                            wamoDeltaHistogram.SetRecords(records);
+                            ShowWamoDeltaRecords(records);
                             statusText.Text = string.Format(CultureInfo.InvariantCulture, "WAMO fertig: {0:n0} Delta-Werte, {1:n0} neue Zeilen, {2:n0} Cache-Hits.", records.Count, linesToSubmit.Count, cachedCount);
                             RuntimeLog.Info("WAMO fertig. DeltaRecords=" + records.Count.ToString(CultureInfo.InvariantCulture) + ", Fresh=" + freshRecords.Count.ToString(CultureInfo.InvariantCulture));
                         }));
@@ -160,7 +156,22 @@
                 }
                 catch (Exception ex)
                 {
-                    RuntimeLog.Error("WAMO fehlgeschlagen", ex);
+                    // Only a cancel the user asked for counts as one. An OperationCanceledException
+                    // without that request, for example from a timeout, remains a failure.
+                    bool cancelled = ex is OperationCanceledException && progress.CancelRequested;
+                    int finishedBlocks = blockIndex;
+                    // Same order as in a complete run: cached records first, then fresh ones.
+                    List<WamoDeltaRecord> partialRecords = cachedRecordsForDisplay.Concat(freshRecords).ToList();
+                    if (cancelled)
+                    {
+                        RuntimeLog.Info("WAMO vom Anwender abgebrochen. Blöcke=" + finishedBlocks.ToString(CultureInfo.InvariantCulture)
+                            + "/" + wamoBlocks.Count.ToString(CultureInfo.InvariantCulture)
+                            + ", Records=" + partialRecords.Count.ToString(CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        RuntimeLog.Error("WAMO fehlgeschlagen", ex);
+                    }
                     if (!IsDisposed)
                     {
                         BeginInvoke(new MethodInvoker(() =>
@@ -168,6 +179,17 @@
                             if (!progress.IsDisposed)
                             {
                                 progress.Close();
+                            }
+                            // Without any record the charts keep their present content instead of
+                            // being emptied.
+                            if (partialRecords.Count > 0)
+                            {
+                                ShowWamoDeltaRecords(partialRecords);
+                            }
+                            if (cancelled)
+                            {
+                                statusText.Text = string.Format(CultureInfo.InvariantCulture, "WAMO abgebrochen: {0:n0} von {1:n0} Blöcken fertig, {2:n0} Delta-Werte, {3:n0} Cache-Hits.", finishedBlocks, wamoBlocks.Count, partialRecords.Count, cachedCount);
+                                return;
                             }
                             statusText.Text = "WAMO fehlgeschlagen. Details im Log.";
                             MessageBox.Show(this, ex.Message, "WAMO fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -180,6 +202,21 @@
             worker.IsBackground = true;
             worker.SetApartmentState(ApartmentState.STA);
             worker.Start();
+        }
+
+        /// <summary>
+        /// Hands one set of delta records to the converted records, the generic charts and both
+        /// delta charts. It touches controls, so it must run on the UI thread. The status text is
+        /// left to the caller, which knows how the run ended.
+        /// </summary>
+        private void ShowWamoDeltaRecords(List<WamoDeltaRecord> records)
+        {
+            AttachWamoDeltaToConvertedRecords(records);
+            RefreshGenericChartsFromConverted();
+            wamoDeltaScatter.SetCurrentFileName(CurrentChartFileName(records.Count));
+            wamoDeltaHistogram.SetCurrentFileName(CurrentChartFileName(records.Count));
+            wamoDeltaScatter.SetRecords(records);
+            wamoDeltaHistogram.SetRecords(records);
         }
 
         /// <summary>
